Open and Close on the TCP client channel wait for the connect and the disconnect with no time limit of their own. Only completion or the stop event ends the wait, so a silent peer holds the caller until the operating system gives up. Let callers set an optional limit in milliseconds for each, through ConnectTimeout and DisconnectTimeout, where 0 or -1 means no limit and anything lower is rejected. An expired connect makes Open return false; an expired disconnect still leaves the channel closed. Both are logged. Without a limit set, behaviour stays as it is.

Open starts the connect with BeginConnect and then spins on res.IsCompleted, sleeping 1 ms per pass. The only other way out of that loop is the stop event. Close does the same after BeginDisconnect. Neither loop looks at a clock, so the longest possible wait is whatever the platform decides, and the caller has no say in it.

That matters most when the peer is silent instead of refusing. A refused connect completes quickly, and the loop ends. A connect to a device that is switched off, or behind something that drops packets, stays pending until the operating system stops retrying. Setting the stop event does free the caller, but that event probably ends more than one attempt, so it is a poor tool for saying that this one connect has taken too long.

I want two optional limits, one per operation. Connecting to a slow device and letting go of one are different situations: a caller may accept several seconds for the first and very little for the second. One shared number would force a compromise, and two int properties cost little. I put them on the class as properties so that the way a channel is constructed does not change and existing code needs no adjustment.

The default has to be no limit. Any built-in number would shorten an Open that succeeds today over a slow link, and nobody has asked for that. The backing fields therefore start at 0 and 0 means unlimited. I accept -1 with the same meaning, because the framework's own socket timeouts treat both values that way, and someone used to those will expect it here too.

Values below -1 have no sensible reading, so the setters reject them with ArgumentOutOfRangeException. Quietly treating -500 as unlimited would hide a mistake in a configuration calculation, and the caller would notice only when an Open failed to return. Failing at the assignment points straight at the wrong number. The check sits in one small function that both setters use, so the two properties cannot drift apart.

The two polling loops are the same code apart from what follows them. Adding the clock to each would give me two copies of a slightly subtle condition. I prefer one private wait that reports how it ended: completed, stopped or timed out. Open and Close then keep only their own reactions. An enum is clearer than a bool, because Close has to treat a stop and an expiry differently.

I considered waiting on res.AsyncWaitHandle together with the stop event in place of polling. It would wake faster, but it also changes how every existing wait behaves, and the stop event may be null, which needs separate handling. Keeping the 1 ms poll means that the unlimited case runs through the same checks as today. The limit is measured with a Stopwatch, which is not disturbed when someone adjusts the system clock.

Order inside the wait needs care. The stop event is tested before the limit, so when both apply in the same pass the result is a stop, as it is now. The expiry test looks at res.IsCompleted again before giving up, because the operation can finish between the top of the loop and that line. Without the second look, a connect that succeeds at the last moment would be thrown away. If it has completed, the loop simply ends on its next check.

For Open, take ConnectTimeout at 3000 and a peer on port 4001 that never answers. The present lines keep polling past three seconds and return only when the platform fails the attempt or the stop event is set. With the limit, the wait ends as timed out at roughly 3000 ms, an error saying the connect was not completed within 3000 ms is logged, the socket is closed, IsOpen and Info are raised and Open returns false.

Closing the socket in that case is essential, because otherwise the attempt stays pending and could connect later behind the caller's back. The stop branch already closes the socket, raises both notifications and returns false, so the expiry can share that path, with the log entry as its only addition. Returning false also fits callers, who must already cope with a failed Open. I leave EndConnect uncalled there, exactly as the stop branch does today.

For Close, take DisconnectTimeout at 500 and a disconnect that never completes. Today the loop goes on until the stop event is set. With the limit, after about 500 ms the error is logged and m_Socket.Close() releases the socket without waiting further. EndDisconnect must then be skipped, since it would be called on a closed socket and throw, so it moves to the other branch. Close does not return early on expiry: it carries on to its normal end, where the socket is dropped and the notifications are raised.

The stop branch in Close stays as it is, including its early return after the two notifications. It is tempting to bring it in line with the expiry path, but that would alter what a stop does, which is a separate matter. Likewise, the stop check before EndDisconnect remains for the case where the event is set just after the disconnect completes.

Each method copies its limit into a local before waiting, so the number in the log is the one that was applied, even if another thread assigns the property meanwhile. The setters do not take lockObj, because a caller should be able to change a limit without queueing behind an operation in progress. A new value therefore counts from the next Open or Close. The limit is also not exact: sleeping 1 ms can take longer on some systems, so the wait may overrun by a few milliseconds.

A test should pin down that both properties start at 0, that 0 and -1 are accepted, and that -2 throws. With a short ConnectTimeout and a peer that does not answer, Open should return false soon after the limit and still raise IsOpen and Info. With a local listener, Open should return true with or without a generous limit. Setting the stop event during a limited wait should end it before the limit. The disconnect expiry is harder to provoke reliably and probably needs a controllable peer.

@@ -1,6 +1,7 @@
 /*
  * TCP client channel on SocketBaseComm. Open builds a new IPv4 socket and connects to the
- * configured address, polling the stop event. Close shuts the socket down, disconnects it and
+ * configured address, polling the stop event and the optional ConnectTimeout. Close shuts the
+ * socket down, disconnects it, waiting no longer than the optional DisconnectTimeout, and
  * drops it. Every exit from Open and Close raises IsOpen and Info changes, which DataProtocolBase
  * listens to in order to re-arm its send gate.
  */
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -45,6 +47,26 @@
             return socket;
         }
 
+        // How a wait on an asynchronous socket operation ended.
+        private enum WaitOutcome { Completed, Stopped, TimedOut }
+
+        // Polls res until it completes, the stop event is set or timeout milliseconds have passed.
+        // The stop event is looked at before the limit; a timeout of 0 or -1 never expires.
+        private WaitOutcome WaitForCompletion(IAsyncResult res, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!res.IsCompleted)
+            {
+                if (stopEv!=null && stopEv.WaitOne(0,false))
+                    return WaitOutcome.Stopped;
+                // Completion is checked once more so that a late success is not thrown away.
+                if (timeout > 0 && elapsed.ElapsedMilliseconds >= timeout && !res.IsCompleted)
+                    return WaitOutcome.TimedOut;
+                Thread.Sleep(1);
+            }
+            return WaitOutcome.Completed;
+        }
+
         public override bool Open()
         {
             lock (lockObj)
@@ -60,16 +82,17 @@
                     // IPAddress.Parse accepts only a literal address; anything else throws, is
                     // caught and reported as false.
                     IAsyncResult res = m_Socket.BeginConnect(new IPEndPoint(IPAddress.Parse(m_IP), m_Port), null, null);
-                    while (!res.IsCompleted)
-                    {
-                        if (stopEv!=null && stopEv.WaitOne(0,false))
-                        {
-                            m_Socket.Close();
-                            OnPropertyChanged("IsOpen");
-                            OnPropertyChanged("Info");
-                            return false;
-                        }
-                        Thread.Sleep(1);
+                    int timeout = m_ConnectTimeout;
+                    WaitOutcome outcome = WaitForCompletion(res, timeout);
+                    if (outcome != WaitOutcome.Completed)
+                    {
+                        if (outcome == WaitOutcome.TimedOut)
+                            logger.Error(string.Format("Connect to {0}:{1} not completed within {2} ms", m_IP, m_Port, timeout));
+                        // Closing the socket abandons the pending connect.
+                        m_Socket.Close();
+                        OnPropertyChanged("IsOpen");
+                        OnPropertyChanged("Info");
+                        return false;
                     }
 
                     if (!(stopEv!=null && stopEv.WaitOne(0,false)))
@@ -114,20 +137,24 @@
                             // the socket will not be reused.
                             m_Socket.Shutdown(SocketShutdown.Both);
                             IAsyncResult res = m_Socket.BeginDisconnect(false, null, null);
-                            while (!res.IsCompleted)
+                            int timeout = m_DisconnectTimeout;
+                            WaitOutcome outcome = WaitForCompletion(res, timeout);
+                            if (outcome == WaitOutcome.Stopped)
                             {
-                                if (stopEv!=null && stopEv.WaitOne(0,false))
-                                {
-                                    if(m_Socket!=null)
-                                    m_Socket.Close();
-                                    OnPropertyChanged("IsOpen");
-                                    OnPropertyChanged("Info");
-                                    return;
-                                }
-                                Thread.Sleep(1);
+                                if(m_Socket!=null)
+                                m_Socket.Close();
+                                OnPropertyChanged("IsOpen");
+                                OnPropertyChanged("Info");
+                                return;
                             }
 
-                            if (!(stopEv!=null && stopEv.WaitOne(0,false)))
+                            if (outcome == WaitOutcome.TimedOut)
+                            {
+                                // The socket is released here and then dropped at the end of Close as usual.
+                                logger.Error(string.Format("Disconnect from {0}:{1} not completed within {2} ms", m_IP, m_Port, timeout));
+                                m_Socket.Close();
+                            }
+                            else if (!(stopEv!=null && stopEv.WaitOne(0,false)))
                                 m_Socket.EndDisconnect(res);
                         }
                     }
@@ -143,6 +170,32 @@
             }
         }
 
+        // Limits in milliseconds on the waits in Open and Close; 0 or -1 means no limit.
+        // They are set without lockObj, so a new value counts from the next Open or Close.
+        private int m_ConnectTimeout;
+        private int m_DisconnectTimeout;
+
+        // Longest time Open waits for the connection before it gives up and returns false.
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = CheckTimeout(value); }
+        }
+
+        // Longest time Close waits for the disconnect before it closes the socket regardless.
+        public int DisconnectTimeout
+        {
+            get { return m_DisconnectTimeout; }
+            set { m_DisconnectTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         public override string Info
         {
             get
